Compiling a saved blueprint graph says nothing about whether the resources built from it took their new variables. If one resource fails to reread them, the rest are skipped and the exception escapes into the engine's reload callback. If the reload never updates them, compilation still succeeds without a word. An editor user can then go on working with stale variables. We want one failing resource not to stop the others, each failure to come back as a compilation error, and a warning when a compiled graph's resources were not updated. An aborted compilation must not affect the next one.

Compile hands a saved file to the engine, and the engine calls OnBlueprintsReloaded while that call is still running. The callback takes the list in m_DependentResources and has each resource reread its variables. The two halves share only that list, so nothing travels back. Compile fills errors and warnings from ParseCompilerMessages alone, then sets m_DependentResources to null and returns. Whatever happened to the resources is lost at that point.

The first gap is in the callback's loop. It calls UpdateFromSource on each resource with a finally around the whole loop but no catch. The finally restores m_AllowVariantChanges, which is right, but the first exception ends the loop and leaves a method that the engine called. Unwinding through engine frames is nothing to rely on; depending on the runtime it may well end the process.

The second gap is silence. The callback returns early when m_AllowVariantChanges is false, and the engine might not call it at all. The present comment in Compile accepts this: resources that were not reached are left alone. Leaving them alone is fine, but the caller should hear about it, because the graph on disk and the variables in those resources may then disagree.

Take a saved file Walk.graph with three dependent resources, where the second one throws "variable missing". Under the present lines the first resource is updated, the second throws, the third is never tried, and the exception heads for the engine. Under the new lines all three are tried, the first and third are updated, and errors gains "Could not update a resource compiled from Walk.graph: variable missing". Compile then returns false, since its result still requires errors to be empty.

Now take the same file with two resources, a clean compilation and no update. Today Compile returns true and both lists stay as the compiler left them. With the change it still returns true, but warnings gains "2 resource(s) compiled from Walk.graph were not updated and keep their previous variables". I make this a warning and not an error because the graph did compile, and the engine may have a sound reason not to reload, which still has to be checked. The existing test that asserts a true result for a saved file therefore keeps passing as long as no resource throws.

To carry the outcome back I use one private list of failure texts, m_UpdateFailures, where null means that no reload has updated the resources during this compilation. An empty list means that all of them were updated. The callback creates a fresh list each time it gets past its guard, so if the engine reloads twice in one compilation the last pass counts, which is right because every pass goes over all the resources. Passing the caller's errors list straight to the callback would be shorter, but it would put these failures ahead of the compiler's own messages and could not tell "not updated" from "updated cleanly". Rethrowing from Compile after the native call is the other option, but callers already read failures from the lists, and an exception could carry only one of them conveniently.

The catch in the loop has to be broad. This is the border to the engine, and any exception type that slips through brings the original problem back. Only the exception's message is kept, with the source file put in front of it by Compile. I do not name the individual resource, because the only member used here is UpdateFromSource and I would rather not assume another for the sake of a text.

Cleanup needs attention too. Today Compile resets m_DependentResources only when it runs to its end. If the native call or the message parsing throws, the list survives, and a later temporary compilation, which never sets it, could make the callback update resources of the earlier file. The editor view compiles its temp file in just that temporary mode, so the leftover matters. A finally that clears both fields closes this. For a temporary compilation both fields are then null, so it gets neither of the new messages. A saved file with no dependents gets no warning either, and a graph that fails to compile gets none, since its errors already explain why nothing changed.

Tests should pin down that a throwing resource does not keep later ones from updating, that its message appears in errors and the result is false, and that m_AllowVariantChanges is true again afterwards. Further cases are the warning for a clean compilation without an update, its absence for temporary files and for files without dependents, and a temporary compilation after an aborted saved one leaving the earlier resources untouched. The comments on Compile and on the callback have to state the new contract, because the result now also depends on the resources.

@@ -7,11 +7,18 @@
     public partial class AnimationBlueprintManager
     {
         /// <summary>
+        /// Why resources could not reread their variables at the last reload of the running
+        /// compilation; null while no reload has updated them.
+        /// </summary>
+        private List<string> m_UpdateFailures;
+
+        /// <summary>
         /// Compiles the blueprint graph file; the compiler's errors and warnings are added to the
         /// lists. A temporary file (the editor's unsaved graph) is only compiled. A saved file is
         /// the source of blueprint resources: their files are checked out first (nothing is
         /// compiled when that fails), and once the engine has reloaded the compiled blueprints the
-        /// resources reread their variables. Returns whether the graph compiled.
+        /// resources reread their variables. Each one that fails to is an error; a warning tells
+        /// when they were not updated at all. Returns whether all of this went without an error.
         /// </summary>
         public bool Compile(string sourceFile, bool temporary, List<string> errors, List<string> warnings)
         {
@@ -27,18 +34,45 @@
             }
 
             List<string> messages = new List<string>();
-            bool compiled = AnimationBlueprintManagerListener.Compile(sourceFile, temporary, messages);
-            ParseCompilerMessages(messages, errors, warnings);
+            bool compiled;
+            try
+            {
+                compiled = AnimationBlueprintManagerListener.Compile(sourceFile, temporary, messages);
+                ParseCompilerMessages(messages, errors, warnings);
 
-            // The reload callback has run by now; resources it did not reach are left alone.
-            m_DependentResources = null;
+                // The reload callback has run by now; resources it did not reach are left alone.
+                ReportResourceUpdates(sourceFile, compiled && errors.Count == 0, errors, warnings);
+            }
+            finally
+            {
+                m_DependentResources = null;
+                m_UpdateFailures = null;
+            }
             return compiled && errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds to the lists which resources of the compiled file did not take the new variables.
+        /// </summary>
+        private void ReportResourceUpdates(string sourceFile, bool compiled, List<string> errors, List<string> warnings)
+        {
+            if (m_UpdateFailures != null)
+            {
+                foreach (string failure in m_UpdateFailures)
+                    errors.Add("Could not update a resource compiled from " + sourceFile + ": " + failure);
+            }
+            else if (compiled && m_DependentResources != null && m_DependentResources.Count > 0)
+            {
+                warnings.Add(m_DependentResources.Count + " resource(s) compiled from " + sourceFile +
+                    " were not updated and keep their previous variables");
+            }
         }
 
         /// <summary>
         /// Called by the engine after it reloaded compiled blueprints: the resources of the file
         /// being compiled take the new variables. Variables may change meanwhile only when the
-        /// manager allows it.
+        /// manager allows it. A resource that fails is noted for Compile to report and does not
+        /// keep the others from updating; no exception may escape into the engine.
         /// </summary>
         private void OnBlueprintsReloaded()
         {
@@ -46,11 +80,22 @@
             if (resources == null || !m_AllowVariantChanges)
                 return;
 
+            List<string> failures = new List<string>();
+            m_UpdateFailures = failures;
             m_AllowVariantChanges = false;
             try
             {
                 foreach (AnimationBlueprintResource resource in resources)
-                    resource.UpdateFromSource();
+                {
+                    try
+                    {
+                        resource.UpdateFromSource();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
             }
             finally
             {
